The zone weight price proxy leaves no trace of the calls that change data. When a quick save stores an unexpected row, or a commit or delete comes back false, nothing records which ids were sent, whether the call ran in process or over REST, or what the server answered.

Once the server has answered a quick save, a commit or a delete, the diagnostic output should show those details, with a false answer standing out as a warning. For a save, say whether a price was given, but not its amount. Return values and exceptions must stay as they are.

The three methods that change data, SaveQuick, CommitQuickSave and Delete, each pick between ServerReference and RestCall on LocalCall and return the answer directly from whichever branch ran. Nothing is noted on the way through. If the caller drops the result, the fact that the server said no is lost at this point, and so are the ids that were sent.

SaveQuick is where this hurts most. Its own comment warns that the int ids can be swapped without a compile error, and a swapped PZO_Id_From and PZO_Id_To would look like a perfectly ordinary call. The other comment says the returned int is not checked. So a wrong row can be saved with no evidence of what was asked for. Writing each id beside its name makes a swap readable at a glance.

CommitQuickSave and Delete both return a bool. CommitQuickSave sends only OFF_Id, and Delete sends OFF_Id and PZW_Id, so those values are all there is to tie an answer to a request. I treat false as worth a warning and true as information, because false most likely means the server did not do what was asked. For SaveQuick I make no such split: the lines here give the int no meaning, and guessing that zero or a negative number is a failure could raise false alarms. It gets one information line that carries the number as it came.

To have one place per method where the answer is known, I hold it in a local, assign it in either branch, trace it and return it. The alternative is to trace inside each branch, but that doubles every message and lets the in-process and REST wording drift apart. With the local, both routes share a message, and LocalCall is printed as part of it so the route is still clear. The arguments and the REST paths are untouched.

For output I use Trace from System.Diagnostics, which needs one more using directive. The program probably has a logger of its own, but whether it is meant to be written to from a proxy still has to be checked, and Trace works with whatever listeners the host configures. Its formatting overloads use the invariant culture, so a weight prints with a point on every machine. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for builds but worth confirming for this project.

Take SaveQuick(3, 0, 12, 4, 7, 9, 2.5m, false, null) with a server that answers 51. Today the caller gets 51 and nothing else happens. Afterwards the caller still gets 51, and an information line reads "ZoneWeightPrice.SaveQuick returned 51" followed by OFF_Id=3, PZW_Id=0, PCC_Id=12 and the rest, ending in PZW_Weight=2.5, PZW_Scale=False, price set=False and the LocalCall value. Likewise Delete(3, 88) answered with false returns false both ways, but now also leaves a warning naming OFF_Id=3 and PZW_Id=88.

PZW_Price is nullable and a null goes to the server as is, so whether a price was present is useful to know. The amount itself is commercial data that does not belong in a diagnostic stream, so I print HasValue only. An exception from either branch still leaves the method just as it does now, before any trace line is reached. I do not catch it, since wrapping the calls would add handling these methods do not have today. The comment about the returned int needs rewording, because it is now traced though still not checked, and the file header should mention the tracing.

A test should attach a listener and pin down that a false from Delete and from CommitQuickSave yields one warning with the right ids, that true yields information, and that SaveQuick returns the server's int unchanged while its line says price set=False for a null price. It should also assert that a given price never appears as an amount. Running the cases with LocalCall both true and false would confirm that the two routes differ only in the printed LocalCall value.

@@ -4,9 +4,11 @@
  * LocalCall is true and otherwise goes through RestCall with a parameter object. The lookups
  * return DataSets. SaveQuick returns an int, and CommitQuickSave is scoped only by OFF_Id. No
  * state is kept between calls, so how saves and commits relate is decided by the server.
+ * SaveQuick, CommitQuickSave and Delete trace the ids they send and the answer they get.
  */
 using Cyritia.Main.Server;
 using System.Data;
+using System.Diagnostics;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
 using System.Net.Http;
 using NodaTime;
@@ -59,11 +61,24 @@
 		public bool CommitQuickSave(int OFF_Id)
 		{
 			// Only OFF_Id is sent, with no PCC_Id or row id.
+			bool committed;
 			if(LocalCall)
 			{
-				return this.ServerReference.CommitQuickSave(OFF_Id);
+				committed = this.ServerReference.CommitQuickSave(OFF_Id);
 			}
-			return RestCall<bool>("/EconomyPriceListsZoneWeightPrice/CommitQuickSave/",new ZoneWeightPriceCommitQuickSaveParameter { OFF_Id = OFF_Id }, null);
+			else
+			{
+				committed = RestCall<bool>("/EconomyPriceListsZoneWeightPrice/CommitQuickSave/",new ZoneWeightPriceCommitQuickSaveParameter { OFF_Id = OFF_Id }, null);
+			}
+			if(committed)
+			{
+				Trace.TraceInformation("ZoneWeightPrice.CommitQuickSave returned true: OFF_Id={0}, LocalCall={1}", OFF_Id, LocalCall);
+			}
+			else
+			{
+				Trace.TraceWarning("ZoneWeightPrice.CommitQuickSave returned false: OFF_Id={0}, LocalCall={1}", OFF_Id, LocalCall);
+			}
+			return committed;
 		}
 
 		/// <summary>
@@ -74,12 +89,19 @@
 			// PZW_Weight is a required decimal, while PZW_Price is nullable and forwarded as is,
 			// so a null price reaches the server on both paths. The int ids can be swapped without
 			// a compile error.
+			int result;
 			if(LocalCall)
 			{
-				return this.ServerReference.SaveQuick(OFF_Id, PZW_Id, PCC_Id, PVT_Id, PZO_Id_From, PZO_Id_To, PZW_Weight, PZW_Scale, PZW_Price);
+				result = this.ServerReference.SaveQuick(OFF_Id, PZW_Id, PCC_Id, PVT_Id, PZO_Id_From, PZO_Id_To, PZW_Weight, PZW_Scale, PZW_Price);
 			}
-			// The returned int comes straight from the server and is not checked here.
-			return RestCall<int>("/EconomyPriceListsZoneWeightPrice/SaveQuick/",new ZoneWeightPriceSaveQuickParameter { OFF_Id = OFF_Id, PZW_Id = PZW_Id, PCC_Id = PCC_Id, PVT_Id = PVT_Id, PZO_Id_From = PZO_Id_From, PZO_Id_To = PZO_Id_To, PZW_Weight = PZW_Weight, PZW_Scale = PZW_Scale, PZW_Price = PZW_Price }, null);
+			else
+			{
+				result = RestCall<int>("/EconomyPriceListsZoneWeightPrice/SaveQuick/",new ZoneWeightPriceSaveQuickParameter { OFF_Id = OFF_Id, PZW_Id = PZW_Id, PCC_Id = PCC_Id, PVT_Id = PVT_Id, PZO_Id_From = PZO_Id_From, PZO_Id_To = PZO_Id_To, PZW_Weight = PZW_Weight, PZW_Scale = PZW_Scale, PZW_Price = PZW_Price }, null);
+			}
+			// The returned int comes straight from the server. It is traced but not checked here.
+			// Only the presence of a price is traced, never the amount.
+			Trace.TraceInformation("ZoneWeightPrice.SaveQuick returned {0}: OFF_Id={1}, PZW_Id={2}, PCC_Id={3}, PVT_Id={4}, PZO_Id_From={5}, PZO_Id_To={6}, PZW_Weight={7}, PZW_Scale={8}, price set={9}, LocalCall={10}", result, OFF_Id, PZW_Id, PCC_Id, PVT_Id, PZO_Id_From, PZO_Id_To, PZW_Weight, PZW_Scale, PZW_Price.HasValue, LocalCall);
+			return result;
 		}
 
 		/// <summary>
@@ -126,11 +148,24 @@
 		public bool Delete(int OFF_Id, int PZW_Id)
 		{
 			// Deletes by PZW_Id within OFF_Id. No PCC_Id is passed.
+			bool deleted;
 			if(LocalCall)
 			{
-				return this.ServerReference.Delete(OFF_Id, PZW_Id);
+				deleted = this.ServerReference.Delete(OFF_Id, PZW_Id);
 			}
-			return RestCall<bool>("/EconomyPriceListsZoneWeightPrice/Delete/",new ZoneWeightPriceDeleteParameter { OFF_Id = OFF_Id, PZW_Id = PZW_Id }, null);
+			else
+			{
+				deleted = RestCall<bool>("/EconomyPriceListsZoneWeightPrice/Delete/",new ZoneWeightPriceDeleteParameter { OFF_Id = OFF_Id, PZW_Id = PZW_Id }, null);
+			}
+			if(deleted)
+			{
+				Trace.TraceInformation("ZoneWeightPrice.Delete returned true: OFF_Id={0}, PZW_Id={1}, LocalCall={2}", OFF_Id, PZW_Id, LocalCall);
+			}
+			else
+			{
+				Trace.TraceWarning("ZoneWeightPrice.Delete returned false: OFF_Id={0}, PZW_Id={1}, LocalCall={2}", OFF_Id, PZW_Id, LocalCall);
+			}
+			return deleted;
 		}
     }
 }
